New server databases are always created with the server's default collation, because the create script names only the database. Let code that creates a database choose its collation, so that case-sensitive or language-specific applications get the right one. Malformed collation names should be rejected early. Nothing changes when none is chosen.

GetCreateScript builds a statement that consists of CREATE DATABASE and the bracket-quoted name, and nothing else. SQL Server then gives the new database the server's default collation. An application that needs case-sensitive comparison has no way to ask for it here, and changing the collation once tables exist is awkward, so creation is the right moment to state it.

I make it an optional property on the provider, not another constructor parameter. Callers already construct the provider with a connection string and a flag, and those calls should keep compiling and behaving as they do. A connection string keyword is no alternative either, since collation is not something SqlConnectionStringBuilder knows. With nothing set, a database called Shop still gives CREATE DATABASE [Shop]. With Latin1_General_CS_AS set, the same name gives CREATE DATABASE [Shop] COLLATE Latin1_General_CS_AS.

A collation name is written bare in T-SQL, so the bracket quoting used for the database name does not carry over. The setter therefore accepts only letters, digits and underscores, and throws an ArgumentException for anything else. Latin1 General, with a space, fails on assignment and not later as a syntax error from the server. I do not check that the collation exists, because only the server knows its own list. Null and an empty string both mean the server default, which also lets a caller clear an earlier choice.

The clause belongs inside the branch for server databases, so an embedded provider still returns an empty script even if a collation is set. The property affects only the script text, so a database that already exists probably keeps its collation; the comment on the property speaks of new databases for that reason. Tests should pin down the script with no collation, with a valid one and with an empty string, the empty script for an embedded provider, and the exception for a name containing a space, with the earlier value left in place.

@@ -18,6 +18,7 @@
     internal class SqlDatabaseProvider : Database.DatabaseCreator
     {
         private bool _isEmbedded;
+        private string _collation;
 
         public SqlDatabaseProvider(string connectionString, bool isEmbedded)
         {
@@ -75,6 +76,11 @@
             {
                 // The name is bracket-quoted. For example, "My]Db" becomes "[My]]Db]".
                 script = an.StringFormatter.FormatInvariant("CREATE DATABASE {0}", new object[] { QuoteIdentifier(DatabaseName) });
+                if (!string.IsNullOrEmpty(_collation))
+                {
+                    // Collation names are written bare. The Collation setter has checked the text.
+                    script += " COLLATE " + _collation;
+                }
             }
             return script;
         }
@@ -215,6 +221,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Collation for a new server database, for example "Latin1_General_CS_AS". Null or empty
+        /// means the server default. Embedded databases ignore it.
+        /// </summary>
+        public string Collation
+        {
+            get { return _collation; }
+            set
+            {
+                foreach (char c in value ?? string.Empty)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        throw new ArgumentException("A collation name may contain only letters, digits and underscores.", "value");
+                    }
+                }
+                _collation = value;
+            }
+        }
+
         public bool IsEmbedded
         {
             get { return _isEmbedded; }
